The deembedder always outputs the selected channels in ascending source order, whatever order DeembedChannels lists them in. There is no way to swap a pair, such as sending source channel 1 to the first output and channel 0 to the second. There is also no way to feed one source channel to two outputs, for example mono to both sides of a stereo pair. I would like an opt-in setting, PreserveChannelOrder, that makes both the ASIO and the UDP outputs follow DeembedChannels exactly as given. It is off by default, so existing setups behave as they do now.

Both output paths decide channel order the same way today. AddSamplesToBufferedWaveProvider and SendAudioPacketToReaper each build a `channelSelected` bool array sized to the frame's channel count. Each entry is set by `Array.IndexOf(deembedChannels, ch) >= 0`. Each path then walks the source channels from 0 upward and emits the ones marked as selected. That ascending walk is the only place order comes from, which is why the DeembedChannels doc comment says the order does not matter. It also means a duplicate index collapses into a single entry. So {1, 0} gives exactly what {0, 1} gives, and routing a channel twice is impossible.

I want to separate the choice of channels from the order they are emitted in. A small private helper will return an `int[]` that lists, for each output slot, the source channel it carries. With the new `PreserveChannelOrder` property left false, the helper walks `ch` from 0 to `totalChannels - 1` with the same `Array.IndexOf` test as before. It collects the hits in ascending order and trims the array to the number found. With the property true, it returns a copy of DeembedChannels as given, keeping duplicates and order. Both copy loops then iterate over this map instead of over every source channel.

I prefer a shared map to adding a second branch inside each loop. With a branch, the ordering rule would be written twice in two different loop shapes, one interleaved and one planar. A single source of truth keeps ASIO and UDP consistent. It also makes the default mode reproduce today's output exactly. The ascending map holds the same channels in the same sequence that the old `channelSelected` walk visited, and the loops write them to the same positions. In the ASIO path that means consecutive floats per sample with `levels[c]`. In the UDP path it means offset `47 + (s + outputChannel*nSamples)*4`.

One quirk of the present code is worth preserving in default mode. If DeembedChannels names an index the source does not carry, `channelSelected` has no entry for it. Fewer values are written per sample than the destination buffer has room for. In the UDP path, the missing output block simply stays zero and its level stays zero. The ascending map is shorter in that case too, so both effects are unchanged. In ordered mode the map always has DeembedChannels.Length entries. Any entry outside 0..no_channels-1, including a negative one, produces silence in its slot instead of reading out of range. This keeps the ASIO interleave aligned with the format, whose channel count is `deembedChannelCount`.

I check the ASIO rebuild condition next. It compares `m_waveFormat.Channels` with `deembedChannelCount` and the sample rate with the frame's. The output channel count is DeembedChannels.Length in both modes, so toggling the property neither rebuilds the format, buffer and device nor drops queued audio. Only the channel content changes from the next frame. The receive loop reads DeembedChannels once per frame, and each output method builds its map once per call, so one frame never mixes the two orders.

Take a 4-channel source with DeembedChannels {3, 1}. Today each interleaved ASIO sample is ch1 then ch3, and `levels` reports ch1 first. With PreserveChannelOrder set, each sample is ch3 then ch1, and `levels` follows that order. This matters to the level display, which presumably labels meters by output slot. Under UDP with nSamples = 1280 and the default setting, channel 1 fills bytes 47 onward and channel 3 starts at byte 47 + 1280·4. With ordering on, those two blocks swap.

Now take a stereo source with {0, 0}. Today the map is effectively just channel 0. The ASIO format is still 2 channels, yet only one float per sample is written, so the buffer holds ch0 samples back to back and then zeros. The UDP packet carries channel 0 in the first block and zeros in the second. With ordering on, both ASIO slots carry ch0 on every sample, and both UDP blocks carry channel 0. This is the mono-to-both-sides case the option is meant for.

Beyond the new property and helper, the changes are mechanical. I remove the `channelSelected` construction in both methods. The ASIO loop becomes a nested loop over samples and map slots. The UDP loop becomes a `for` over `outputChannel` with the source index read from the map, replacing the `outputChannel = -1` counter bumped inside `if(channelSelected[ch])`. The header fields, packet length and `(short)dataLength` are untouched, because dataLength still depends only on `nSamples` and `deembedChannelCount`. Two comments become false and need mending: the DeembedChannels summary and the AddSamplesToBufferedWaveProvider summary, whose {3, 1} example should mention both orders.

Existing callers are unaffected. The panel and the job test construct the receiver and set DeembedChannels without touching the new property, so they keep ascending output. A single-channel selection like { 1 } gives the same map in either mode when the source carries that channel. The property is an auto-property with no constructor change, so both constructors and their argument lists stay as they are.

A test should pin down three things. First, with the property left false, {1, 0} on a stereo source still yields channel 0 in the first packet block. Second, with it set, the same selection yields channel 1 first. Third, {0, 5} on a stereo source in ordered mode yields channel 0 then a block of zero floats, with a zero level for the second slot. Comparing the OnAudio levels array across the two modes is the cheapest observable check, since it follows the output order directly.

@@ -52,10 +52,18 @@
 
         /// <summary>
         /// Zero-based source channel indexes to forward; null or empty means audio frames are freed
-        /// without output. Their order does not matter, since output follows ascending source
-        /// index.
+        /// without output. Unless PreserveChannelOrder is set, their order does not matter and
+        /// output follows ascending source index.
         /// </summary>
         public int[] DeembedChannels { get; set; }
+
+        /// <summary>
+        /// When true, output channels follow the order of DeembedChannels instead of ascending
+        /// source index, so {1, 0} swaps a stereo pair and {0, 0} copies channel 0 to two outputs.
+        /// An index the source does not carry yields silence in its slot. The output channel count
+        /// stays the length of DeembedChannels, so toggling it does not rebuild the ASIO chain.
+        /// </summary>
+        public bool PreserveChannelOrder { get; set; }
 
         /// <summary>
         /// ASIO mode: m_udpClient stays null, which is what the receive loop checks to choose the
@@ -274,9 +282,10 @@
 
         /// <summary>
         /// Reads the frame as planar float blocks of no_samples each and writes an interleaved
-        /// 32-bit float buffer: for every sample, the selected channels in ascending source order.
-        /// With 4 source channels and DeembedChannels {3, 1}, each sample yields ch1 then ch3, 8
-        /// bytes. Squared values are summed per output channel and turned into RMS after the copy.
+        /// 32-bit float buffer: for every sample, the output channels in the order given by
+        /// BuildOutputChannelMap. With 4 source channels and DeembedChannels {3, 1}, each sample
+        /// yields ch1 then ch3, or ch3 then ch1 when PreserveChannelOrder is set, 8 bytes.
+        /// Squared values are summed per output channel and turned into RMS after the copy.
         /// </summary>
         private unsafe void AddSamplesToBufferedWaveProvider(NDIlib.audio_frame_v2_t audioFrame, BufferedWaveProvider waveProvider, int[] deembedChannels)
         {
@@ -294,24 +303,17 @@
             try
             {
                 float* destPtr = (float*)Marshal.UnsafeAddrOfPinnedArrayElement(destByteArray, 0);
-                bool[] channelSelected = new bool[totalChannels];
-                for (int ch = 0; ch < channelSelected.Length; ch++)
-                {
-                    channelSelected[ch] = (Array.IndexOf(deembedChannels, ch) >= 0);
-                }
+                int[] outputMap = BuildOutputChannelMap(deembedChannels, totalChannels);
 
                 for (int s = 0; s < lengthInSamples; s++)
                 {
-                    int c = 0;
-                    for (int ch = 0; ch < totalChannels; ch++)
+                    for (int c = 0; c < outputMap.Length; c++)
                     {
-                        if (channelSelected[ch])
-                        {
-                            float v = srcPtr[ch * lengthInSamples + s];
-                            levels[c++] += v*v;
-                            *destPtr = v;
-                            destPtr++;
-                        }
+                        int ch = outputMap[c];
+                        float v = (ch >= 0 && ch < totalChannels) ? srcPtr[ch * lengthInSamples + s] : 0f;
+                        levels[c] += v*v;
+                        *destPtr = v;
+                        destPtr++;
                     }
                 }
 
@@ -335,6 +337,32 @@
 
             // Samples enter the playback buffer only after OnAudio has fired.
             waveProvider.AddSamples(destByteArray, 0, destByteArray.Length);
+        }
+
+        /// <summary>
+        /// Lists, for each output channel, the source channel it carries. By default these are
+        /// the selected channels that exist in the frame, each once, in ascending order; with
+        /// PreserveChannelOrder the list is DeembedChannels as given, duplicates and out-of-range
+        /// indexes included.
+        /// </summary>
+        private int[] BuildOutputChannelMap(int[] deembedChannels, int totalChannels)
+        {
+            if (this.PreserveChannelOrder)
+            {
+                return (int[])deembedChannels.Clone();
+            }
+
+            int[] map = new int[deembedChannels.Length];
+            int count = 0;
+            for (int ch = 0; ch < totalChannels; ch++)
+            {
+                if (Array.IndexOf(deembedChannels, ch) >= 0)
+                {
+                    map[count++] = ch;
+                }
+            }
+            Array.Resize(ref map, count);
+            return map;
         }
 
         private DateTime lastLog = DateTime.MinValue;
@@ -355,11 +383,7 @@
             // packets of 1280 and 322 samples, the first 47 + 10240 = 10287 bytes long.
             int maxSamplesPerPacket = 10240 / (deembedChannelCount * 4);
 
-            bool[] channelSelected = new bool[audioFrame.no_channels];
-            for (int ch = 0; ch < channelSelected.Length; ch++)
-            {
-                channelSelected[ch] = (Array.IndexOf(deembedChannels, ch) >= 0);
-            }
+            int[] outputMap = BuildOutputChannelMap(deembedChannels, audioFrame.no_channels);
 
             float[] levels = new float[deembedChannelCount];
 
@@ -385,23 +409,20 @@
 
                 float* srcPtr = (float*)audioFrame.p_data;
 
-                int outputChannel = -1;
-                for (int ch = 0; ch < audioFrame.no_channels; ch++)
+                for (int outputChannel = 0; outputChannel < outputMap.Length; outputChannel++)
                 {
-                    if(channelSelected[ch])
+                    int ch = outputMap[outputChannel];
+                    bool present = ch >= 0 && ch < audioFrame.no_channels;
+                    //starting index for channel
+                    int channelStart = ch * audioFrame.no_samples + sampleStartIndex;
+                    for (int s = 0; s < nSamples; s++)
                     {
-                        outputChannel++;
-                        //starting index for channel
-                        int channelStart = ch * audioFrame.no_samples + sampleStartIndex;
-                        for (int s = 0; s < nSamples; s++)
-                        {
-                            float v = srcPtr[channelStart + s];
-                            levels[outputChannel] += v * v;
-                            // Packet data is planar, not interleaved: all nSamples of output
-                            // channel 0, then channel 1, so sample s of output channel k sits at
-                            // byte 47 + (s + k·nSamples)·4.
-                            Array.Copy(BitConverter.GetBytes(v), 0, destByteArray, 47 + ((s+outputChannel*nSamples)*4), 4);
-                        }
+                        float v = present ? srcPtr[channelStart + s] : 0f;
+                        levels[outputChannel] += v * v;
+                        // Packet data is planar, not interleaved: all nSamples of output
+                        // channel 0, then channel 1, so sample s of output channel k sits at
+                        // byte 47 + (s + k·nSamples)·4.
+                        Array.Copy(BitConverter.GetBytes(v), 0, destByteArray, 47 + ((s+outputChannel*nSamples)*4), 4);
                     }
                 }
                 m_udpClient.Send(destByteArray, udpPacketLength);
